The dialog for apps without suggestions only helps with programs that are running right now. Anything else must be typed as a bare process name, and is then shown by that raw name. Typing "winword.exe", a full path, or a quoted path pasted from Explorer stores that text as the key. That key probably never matches a running process, so the entry silently does nothing.

The dialog should let the user pick any program file on disk and show it by its file description. Typed or pasted entries should be reduced to the process name, so that every entry really takes effect.

Today the dialog offers one way to add an entry: the `nameBox` combo box. Its items come from `Process.GetProcesses()`, filtered to processes with a main window and keyed by `p.ProcessName`. When the user clicks Add, the handler takes `nameBox.Text.Trim()` as the key. It looks that key up in `running` to find a friendly name, and otherwise uses the key itself as the display name. Whatever the user typed becomes the dictionary key and, after OK, the key in `app.Settings.ExcludedApps`.

Two weaknesses follow. The first is that the only friendly names come from programs that happen to be open. To exclude a program that is not running, the user has to type its name. The list then shows that bare name instead of a readable description, even though the description sits in the executable's version resource and the file is on disk.

The second is that the typed text is stored as is. `Process.ProcessName` never carries the ".exe" extension or a directory. The exclusion check elsewhere probably compares against that process name. So "WINWORD.EXE" typed by hand is stored as the key "WINWORD.EXE" with display name "WINWORD.EXE". A path copied with Explorer's "Copy as path" arrives wrapped in double quotes and gets stored with the quotes. In both cases the entry looks fine in the list but probably never matches anything.

I want both weaknesses fixed under one goal: adding an app should work whether or not it is running and however its name is given. That means three things. There should be a way to pick an executable file. Any text that goes in should be normalised to a process name. Any path that is given should supply a description when one exists.

For picking files I use an `OpenFileDialog` behind a new Browse button in the edit row. It filters on "*.exe", requires the file to exist and allows several files at once. Selecting several files is cheap to support and saves repeated round trips. One alternative is to let the combo box accept a path and leave it there, but nobody would know a path is accepted without a hint. A file dialog is the ordinary Windows way to name a program that is not running. I still make typed paths work too, because pasting a path into the box is a natural thing to try.

The Add handler and the Browse handler must behave the same, so the logic moves into one private method, `AddApp(string text)`. That method needs the `running` dictionary, which today is a local in the constructor. I turn it into a readonly field, initialised where it is declared with the same `StringComparer.OrdinalIgnoreCase`. The constructor loop then fills the field instead of a local, and the comment that described the local moves onto the field. This keeps the existing style: no local functions and no `out var`. The file itself declares `shown` separately before `TryGetValue`, so I do the same.

`AddApp` first trims whitespace, then surrounding double quotes, then whitespace again, so that `"C:\x\y.exe"` with quotes becomes a usable path. It passes the result to a static `ProcessNameOf`. That helper takes the file name if the text contains a backslash or slash, and strips a trailing ".exe" ignoring case. I guard `Path.GetFileName` with a catch for `ArgumentException`, because on .NET Framework it throws on invalid path characters. In that case the text simply stays as typed.

I deliberately strip only ".exe" rather than calling `GetFileNameWithoutExtension` on everything. Process names can contain dots, and a name typed as "foo.bar" should not lose its ".bar". If the normalised name is empty, as with "C:\tools\" or ".exe", or if it is already in `apps`, nothing is added. That matches today's `name.Length > 0 && !apps.ContainsKey(name)` check.

The display name keeps today's priority: a running process's description wins first, because that is what the combo box already offers. Only when the process is not running does a static `DescriptionOf(path)` read `FileVersionInfo.GetVersionInfo(path).FileDescription`. It does so only when the path is rooted and the file exists. A bare "winword" therefore never triggers a lookup relative to the current directory.

Any failure reading the version resource returns null, the same as an empty or whitespace description. In that case the process name is the display name, which is exactly today's fallback. The catch-all mirrors the bare `catch { }` the constructor already uses around `MainModule.FileVersionInfo`.

Here is a worked example. Suppose the user types `"C:\Program Files\Foo\foo.exe"` with quotes while Foo is not running. Today that gives `apps["\"C:\\Program Files\\Foo\\foo.exe\""]` with the same string as display name, shown verbatim in the list. After the change it gives `apps["foo"]` with the file's description, for example "Foo Editor", or "foo" if the file has none. A second example is "notepad.exe" typed while Notepad is open. Today the key is "notepad.exe", which differs from the process name "notepad". After the change the key is "notepad", and the display name is whatever `running["notepad"]` holds, the same as if it had been picked from the combo box.

Layout needs a small adjustment. The edit row is a non-wrapping `FlowLayoutPanel` holding a 250-pixel combo box and three `RoundButton`s in a 520-pixel dialog. A fourth button probably would not fit, since the `RoundButton` widths are defined elsewhere. I widen `ClientSize` to 600 and give the extra 80 pixels to the Program column (280 to 360). The list then still fills its panel. The button order becomes box, Add, Browse, Remove, Default, so Browse sits next to the other way of adding. The OK, Cancel and Default handlers keep their behaviour. `Fill()` keeps its sort and columns, and the working-copy-then-save model is unchanged.

The change needs `using System.IO;` for `Path` and `File`. `FileVersionInfo` is already reachable through `System.Diagnostics`. No names the tests use are renamed. The test helper that opens the dialog with a `TrayApp` and an action on the `ExcludeForm` keeps working, and controls found by text still exist.

A test should pin down the normalisation through the Add button. It should set the combo box text to "  \"C:\\x\\Some.EXE\"  ", click Add, then OK, and check that `Settings.ExcludedApps` holds exactly the key "Some". Another test should check that "a.b" stays "a.b", and that ".exe" and "C:\\dir\\" add nothing. A third should confirm that adding a name already present, in a different case or with ".exe", keeps the existing display name. The Browse path is harder to drive because of the modal dialog. Its logic is `AddApp`, though, so the typed-path tests cover it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
         private readonly ListView list;
         // arbejdskopien; skrives først til Settings ved OK
         private readonly Dictionary<string, string> apps;
+        // kørende programmer med et vindue: procesnavn → visningsnavn
+        private readonly Dictionary<string, string> running = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ExcludeForm(TrayApp app)
         {
@@ -25,7 +28,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(520, 420);
+            ClientSize = new Size(600, 420);
 
             var info = new Label
             {
@@ -38,13 +41,12 @@
                 Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false,
                 HeaderStyle = ColumnHeaderStyle.Nonclickable
             };
-            list.Columns.Add(L.T("Program", "App"), 280);
+            list.Columns.Add(L.T("Program", "App"), 360);
             list.Columns.Add(L.T("Procesnavn", "Process name"), 200);
             var middle = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10, 0, 10, 0) };
             middle.Controls.Add(list);
 
-            // kørende programmer med et vindue: procesnavn → visningsnavn
-            var running = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // fyld listen over kørende programmer med et vindue
             foreach (var p in Process.GetProcesses())
             {
                 try
@@ -61,10 +63,7 @@
             var add = new RoundButton { Text = L.T("Tilføj", "Add"), Margin = new Padding(0, 0, 6, 0) };
             add.Click += (s, e) =>
             {
-                // et indtastet navn vises som sig selv, et valgt kørende program med sin beskrivelse
-                string name = nameBox.Text.Trim(), shown;
-                if (name.Length > 0 && !apps.ContainsKey(name))
-                    apps[name] = running.TryGetValue(name, out shown) ? shown : name;
+                AddApp(nameBox.Text);
                 nameBox.Text = "";
                 Fill();
             };
@@ -81,11 +80,27 @@
                 foreach (var kv in Settings.DefaultExcludedApps()) apps[kv.Key] = kv.Value;
                 Fill();
             };
+            // programmer der ikke kører lige nu kan vælges som .exe-fil
+            var browse = new RoundButton { Text = L.T("Gennemse…", "Browse…"), Margin = new Padding(0, 0, 6, 0) };
+            browse.Click += (s, e) =>
+            {
+                using (var dlg = new OpenFileDialog
+                {
+                    Title = L.T("Vælg program", "Choose app"),
+                    Filter = L.T("Programmer (*.exe)|*.exe", "Apps (*.exe)|*.exe"),
+                    CheckFileExists = true, Multiselect = true
+                })
+                {
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    foreach (string file in dlg.FileNames) AddApp(file);
+                }
+                Fill();
+            };
             var edit = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom, AutoSize = true, WrapContents = false, Padding = new Padding(10, 8, 10, 0)
             };
-            edit.Controls.AddRange(new Control[] { nameBox, add, remove, standard });
+            edit.Controls.AddRange(new Control[] { nameBox, add, browse, remove, standard });
 
             var ok = new RoundButton { Text = "OK", DialogResult = DialogResult.OK, Margin = new Padding(6, 0, 0, 0) };
             ok.Click += (s, e) =>
@@ -124,5 +139,41 @@
                 list.Items.Add(new ListViewItem(new[] { kv.Value, kv.Key }) { Tag = kv.Key });
             list.EndUpdate();
         }
+
+        // et kørende program vises med sin beskrivelse, en sti til en .exe med filens beskrivelse,
+        // ellers vises procesnavnet som sig selv
+        private void AddApp(string text)
+        {
+            string path = text.Trim().Trim('"').Trim(), name = ProcessNameOf(path), shown;
+            if (name.Length == 0 || apps.ContainsKey(name)) return;
+            if (!running.TryGetValue(name, out shown)) shown = DescriptionOf(path) ?? name;
+            apps[name] = shown;
+        }
+
+        // "C:\...\winword.exe", "winword.exe" og "winword" giver alle procesnavnet "winword"
+        private static string ProcessNameOf(string path)
+        {
+            string name = path;
+            if (name.IndexOfAny(new[] { '\\', '/' }) >= 0)
+            {
+                try { name = Path.GetFileName(name); }
+                catch (ArgumentException) { }
+            }
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+            return name.Trim();
+        }
+
+        // filbeskrivelsen fra en fuld sti, eller null hvis der ikke er nogen
+        private static string DescriptionOf(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path) || !File.Exists(path)) return null;
+                string desc = FileVersionInfo.GetVersionInfo(path).FileDescription;
+                return string.IsNullOrWhiteSpace(desc) ? null : desc.Trim();
+            }
+            catch { return null; }
+        }
     }
 }
